A host that can work with more than one register adapter has no direct way to say "use this one, and if it is not available, that one". The manager takes a single configuration string, so each caller writes its own loop, and the documentation never says that a missing adapter comes back as null. Let callers give several configuration strings in order of preference and receive the first adapter that is available, or null if none is, with blank entries ignored. Existing implementations and calls must keep working, and the documentation should describe null results and how to tell which configuration was used.

The manager offers two ways to an adapter. GetAdapter takes an IREGONAdapterInfo picked from the list, and GetAdapterAndInitialize takes one configuration string in the form of an adapter simple name followed by its parameters. The second is what a host with stored settings uses, because the string carries both the choice and the setup. It accepts exactly one string, though, so it can express a choice but not a preference.

The documentation hides what happens when the choice fails. The remarks on GetAdapterAndInitialize are empty and its returns text promises a reference to REGONAdapter, nothing more. I know from the tests that a string naming an absent adapter, such as one starting with Brak.Adaptera, gives null. The sample search assigns the result of that call and goes straight on to build a pattern, so anyone copying it meets a null reference later instead of a clear answer at the point of selection.

What I want is a single call that takes the configurations in order and stops at the first one that yields an adapter. The natural home looks like the interface itself, as one more member. I decide against that: REGONAdapterManager implements IREGONManager, and any new abstract member stops it from compiling until it gains a body too. A member with a default body avoids this only on newer runtimes, and I do not want the interface to dictate that requirement.

An extension method on IREGONManager, GetFirstAvailableAdapter, gives callers the same syntax without touching the contract. It needs nothing beyond GetAdapterAndInitialize, which every implementation already has, so it behaves consistently for any manager. I put it in a small static class next to the interface, in the same namespace, so code that already imports the namespace for the manager finds it with no further setup. An implementation that later wants its own version can declare an instance method of that name, which wins when called through the concrete type.

Another possibility is to pack several adapters into one configuration string with a new separator. That changes a format which hosts probably keep in their settings, and parameter values may contain whatever separator I choose. Separate strings leave the format alone. I take them as a params array, so two named settings can be passed directly and a list read from configuration can be passed as an array.

Take two entries, the first naming Brak.Adaptera with some parameters and the second a string exported from an adapter that is present. Today a caller passes the first to GetAdapterAndInitialize, gets null, and has to know to try the second by hand. With the new call the first entry gives null, the loop moves on, and the adapter built from the second entry is returned. If the order is reversed, the present adapter is returned at once and the Brak.Adaptera entry is never tried, so no needless adapter is created.

Blank entries need a decision. A fallback is typically an optional setting, and an unset one arrives as null or as whitespace. Such an entry names no adapter, and I have not established what GetAdapterAndInitialize does with it, so the loop skips it before asking the manager. For an input of a null first entry and a valid second one, the result is therefore the second adapter. Direct calls to GetAdapterAndInitialize are unaffected, since the skip lives only in the new method.

Failures other than absence are a different matter. If an adapter exists but its parameters are rejected with an exception, I let that exception through. Swallowing it and moving to the next entry would turn a typing mistake in the preferred configuration into a silent switch to another register, which is harder to notice than an error. The remarks say so plainly, so callers do not assume that the fallback covers everything. Passing a null array instead of entries is likewise a caller's mistake, and I add no special meaning for it.

Once there is a choice, the caller may want to know how it turned out. I consider an out parameter with the index of the chosen entry, but GetConfigurationString with just the adapter already answers the question. Its remark currently says the adapter must come from GetAdapter, which is too narrow: the tests pass it one obtained from GetAdapterAndInitialize and get the same configuration back. I widen that remark to cover all three sources, while still asking for the adapter to come from this manager.

The rest of the documentation has to follow. GetAdapterAndInitialize gets a real remark and a returns text that mention null. The search sample gains a null check directly after the selection, which is where the present version goes wrong. The usage notes gain a short paragraph on giving several configurations, and a second sample shows a preferred and a fallback string, the null case, and asking which configuration is in use. I do not print that configuration string in the sample, because parameters may hold values that do not belong in a debug trace.

Nothing changes for current callers. The interface keeps the same members with the same signatures, and the new method's name differs from those already there, so no existing call can bind to it by accident. The cost is one public class whose name becomes part of the surface, although callers normally never write it because they use the extension syntax.

Tests should pin down the order and the stopping rule. A small fake manager that records the strings it receives is enough: an absent first entry followed by a present one returns the second, a present first entry means the second is never requested, and blank entries never reach the manager at all. Two further cases matter: a list where every entry is absent, or an empty list, gives null, and an exception from the first entry reaches the caller without the second being tried. With the real manager, the configuration string read back from the selected adapter should equal the entry that was chosen.

@@ -16,7 +16,10 @@
 	/// 	<li><code>IREGONAdapter adapter = im.GetAdapter(pc[i]);</code></li>
 	/// 	<li>do something with <code>adapter</code></li>
 	/// 	<li>close something with <code>adapter</code></li>
-	/// </ol><br/><br/>
+	/// </ol><br/>
+	/// When more than one adapter can do the job, pass their configuration strings<br/>
+	/// in order of preference to <code>im.GetFirstAvailableAdapter(...)</code>;<br/>
+	/// the first adapter that is available is returned.<br/><br/>
 	/// <b>FYI</b>: Example of search functionality implementation is given here:<br/>
 	/// <code>
 	/// public void SearchForRegonData(string nip,
@@ -25,6 +28,12 @@
 	/// {
 	///		// select the adapter - kombi-stage2
 	///		adapter = manager.GetAdapterAndInitialize(AdapterConfString);
+	///		if (adapter == null)
+	///		{
+	///			Debug.WriteLine("Adapter not available!");
+	///			return;
+	///		}
+	///
 	///		// create a pattern object
 	///		REGONData pattern = new REGONData();
 	///		
@@ -83,6 +92,22 @@
 	///			Debug.WriteLine("Searching unsuccessful!");
 	///		}
 	/// }
+	/// </code><br/>
+	/// <b>FYI</b>: Example of choosing between a preferred and a fallback adapter:<br/>
+	/// <code>
+	/// IREGONAdapter adapter = manager.GetFirstAvailableAdapter(
+	/// 	preferredConfString,
+	/// 	fallbackConfString);
+	///
+	/// if (adapter == null)
+	/// {
+	/// 	Debug.WriteLine("None of the adapters is available!");
+	/// }
+	/// else
+	/// {
+	/// 	// find out which of the configurations is in use
+	/// 	string usedConfString = manager.GetConfigurationString(adapter);
+	/// }
 	/// </code>
 	/// </summary>
 	public interface IREGONManager
@@ -101,8 +126,9 @@
 		///IREGONAdapter</summary> 
 		///<param name="configurationString"><br/>
 		/// <p>a configuration string in a form AdapterSimpleName BeginParam:ParamValue; ... EndParam:ParamValue;</p></param>
-		///<remarks></remarks>
-		///<returns>a reference to REGONAdapter</returns>
+		///<remarks>Only one adapter may be named here. To give several configuration strings<br/>
+		///in order of preference use GetFirstAvailableAdapter.</remarks>
+		///<returns>a reference to REGONAdapter or null if the named adapter is not available</returns>
 		///<see cref="GetConfigurationString*"/>
 		IREGONAdapter GetAdapterAndInitialize(string configurationString);
 
@@ -119,10 +145,48 @@
 		/// method that returns a configuration string to pass to GetAdapterAndInitialize from existing<br/> 
 		/// REGONAdapter instance</summary>
 		///<param name="adapter">IREGONAdapter implementation created by REGONManager for particular REGONAdapter</param>
-		///<remarks>Adapter MUST have been crated by GetAdapter.</remarks>
+		///<remarks>Adapter MUST have been created by this manager, with GetAdapter,<br/>
+		///GetAdapterAndInitialize or GetFirstAvailableAdapter. For the last one the result<br/>
+		///tells which of the given configurations has been chosen.</remarks>
 		///<returns>string that may be passed to GetAdapterAndInitialize</returns>
 		///<see cref="GetAdapter*"/>
 		///<see cref="GetAdapterAndInitialize*"/>
 		string GetConfigurationString(IREGONAdapter adapter);
 	}
+
+	/// <summary>
+	/// Selection of REGONAdapters by preference.<br/>
+	/// Works with every IREGONManager implementation, because it uses<br/>
+	/// only the methods of that interface.
+	/// </summary>
+	public static class REGONManagerSelection
+	{
+		///<summary>method that provides a ready-to-use instance of IREGONAdapter for the first<br/>
+		///configuration string whose adapter is available</summary>
+		///<param name="manager">IREGONManager implementation that supplies the adapters</param>
+		///<param name="configurationStrings"><br/>
+		/// <p>configuration strings in order of preference, each in the form<br/>
+		/// accepted by GetAdapterAndInitialize</p></param>
+		///<remarks>Null and blank entries are skipped. Entries after the chosen one are not tried.<br/>
+		///An exception thrown for an entry is passed to the caller, the next entry is not tried then.</remarks>
+		///<returns>a reference to REGONAdapter or null if none of the adapters is available</returns>
+		///<see cref="IREGONManager.GetAdapterAndInitialize"/>
+		public static IREGONAdapter GetFirstAvailableAdapter(
+			this IREGONManager manager,
+			params string[] configurationStrings)
+		{
+			foreach (string configurationString in configurationStrings)
+			{
+				// an optional setting left blank names no adapter
+				if (configurationString == null || configurationString.Trim().Length == 0)
+					continue;
+
+				IREGONAdapter adapter = manager.GetAdapterAndInitialize(configurationString);
+				if (adapter != null)
+					return adapter;
+			}
+
+			return null;
+		}
+	}
 }
